The pulse result text divides each phase's voltage by the measured load resistance to get a current, and it does this without checking the resistance. If the resistance is zero, negative or not a number, the graph panel shows "Infinity", "NaN" or a current with the wrong sign whenever current display is selected. The report file gets the same values on its current lines, and those lines are always written, whatever the display mode. When no positive resistance is available, each current value should appear as "--" in both places. Voltage values and the layout should stay exactly as they are.

Both methods in this handler derive currents the same way, by writing `result.Phase[i].Max / resistance`, and the same for Avg and Min, directly inside the format call. `ShowToGraph` does this only when the display is not in voltage mode. `GetResultDescription` does it every time, because its comment promises voltage and current lines for each phase whatever mode is selected. Neither method looks at `resistance` first. The comment already says the resistance is read when the handler is built, so it is a measured value, and a measured value can be zero, for example with no load, or even not a number.

With floating-point values, dividing by zero throws no exception. It produces infinities and NaN, and `{0:0.00}` prints those as they are. Take a phase with Max 500 and Min 0 over a resistance of 0. Today the graph in current mode shows " I1max: Infinity A" (or the infinity sign, depending on the runtime) and " I1min: NaN A". The report writes "I1max, Infinity A" and "I1min, NaN A" even when the operator is looking at voltages. A negative resistance is worse in a quieter way: it prints a believable number with the wrong sign. None of these tells the reader the truth, which is that no current can be derived.

I want one rule shared by both outputs. A current exists only when the resistance is strictly positive. Otherwise the value text becomes "--". I'll express that rule as a private `HasResistance` property that tests `resistance > 0`. That comparison also rejects NaN, because NaN compares false against anything. A private `PhaseCurrents` helper returns the three currents of a phase in max, avg, min order. When there is no usable resistance it returns an array of nulls, and then the division is never performed at all. That also keeps things safe if the underlying numeric type were one that throws on division by zero.

I considered converting everything to double and testing the quotient with `Double.IsNaN` and `Double.IsInfinity`. I'm rejecting that. I can't be sure the phase fields are doubles, and a float converted to double can format differently under "0.00" near a rounding boundary. That would quietly change numbers that are correct today. So the currents stay boxed as objects, computed by the exact expression used now. `CurrentValueText` formats them with the same "0.00" pattern through `String.Format`, which uses the value's own formatting just as the current inline placeholder does. Testing the resistance before dividing is also more direct than detecting a bad quotient afterwards, and it catches the negative case that a quotient check would miss.

On the graph side, the amplitude rows keep their shape: " {prefix}{phase}max: {value} {unit}". Only the value goes through a small `AmplitudeValueText` helper. In voltage mode it formats the voltage exactly as before and ignores the resistance completely, so a voltage display with a bad resistance is unchanged. In current mode it shows either the formatted current or the placeholder. The Display comparison that was repeated in every ternary becomes a single `showVoltage` flag, and the prefix is derived from it. Tilt, Slope, Time and the T1-T2 line are untouched. The 17-character padding of the first column is also untouched, and " I1max: -- A" fits well inside it.

In the report, the V lines and the Tilt, Slope and Time lines are unchanged. Each I line keeps its label and its " A" suffix and takes its value from `CurrentValueText`. The count stays at 2 header lines, 9 lines per phase and the delay line, 21 in total, so a reader that counts lines or splits on the comma still works. The report comment gets a clause saying a current that cannot be derived is written as "--". The graph comment gets a matching sentence after its 500 V over 50 ohms example.

Worked through with the example: at 50 ohms and Max 500, both outputs still give 10.00 A, exactly as now. At 0 ohms, the graph in current mode shows " I1max: -- A", " I1avg: -- A" and " I1min: -- A" for both phases. The report shows "I1max, -- A" and so on, while its V lines still carry 500.00 and the rest. At -50 ohms the old output would have shown -10.00 A; the new output shows "--".

One edge to note: an infinite resistance passes the positive test and gives currents of 0.00 A. That is physically sensible for an open circuit, so I leave it alone. The placeholder is shown as "--" and not as 0.00, so a missing measurement is never mistaken for a real zero current.

Tests should pin these cases. At 50 ohms in current mode the graph text and the I report lines must be identical to today's. At a resistance of 0, a negative value and NaN, every I value must read "--" and no "Infinity" or "NaN" may appear anywhere. In voltage mode with a zero resistance the graph text must be identical to today's. The report must still return 21 lines in every case.

@@ -17,8 +17,10 @@
         {
             base.ShowToGraph(graph);
             // In current mode, values are divided by the resistance read when the handler was
-            // built; for example, a 500 V maximum over 50 ohms shows as 10.00 A.
-            String voltageCurrentPrefix = (MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage) ? "V" : "I";
+            // built; for example, a 500 V maximum over 50 ohms shows as 10.00 A. Without a
+            // positive resistance no current can be derived, so the values show as "--".
+            bool showVoltage = MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage;
+            String voltageCurrentPrefix = showVoltage ? "V" : "I";
 
             PelbeNor.TEST_RESULT_BTE result = (PelbeNor.TEST_RESULT_BTE)((PulseTestResultBTE)testResult).Result;
             // Slots 0 to 5 hold phase 1 and slots 6 to 11 hold phase 2 (index i*6+k), while slot
@@ -26,9 +28,10 @@
             string[] texts = new string[13];
             for (int i = 0; i < 2; ++i)
             {
-                texts[i * 6 + 0] = String.Format(" {0}{1}max: {2:0.00} {3}", voltageCurrentPrefix, i + 1, (MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage) ? result.Phase[i].Max : result.Phase[i].Max / resistance, Unit);
-                texts[i * 6 + 1] = String.Format(" {0}{1}avg: {2:0.00} {3}", voltageCurrentPrefix, i + 1, (MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage) ? result.Phase[i].Avg : result.Phase[i].Avg / resistance, Unit);
-                texts[i * 6 + 2] = String.Format(" {0}{1}min: {2:0.00} {3}", voltageCurrentPrefix, i + 1, (MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage) ? result.Phase[i].Min : result.Phase[i].Min / resistance, Unit);
+                object[] currents = PhaseCurrents(result, i);
+                texts[i * 6 + 0] = String.Format(" {0}{1}max: {2} {3}", voltageCurrentPrefix, i + 1, AmplitudeValueText(showVoltage, result.Phase[i].Max, currents[0]), Unit);
+                texts[i * 6 + 1] = String.Format(" {0}{1}avg: {2} {3}", voltageCurrentPrefix, i + 1, AmplitudeValueText(showVoltage, result.Phase[i].Avg, currents[1]), Unit);
+                texts[i * 6 + 2] = String.Format(" {0}{1}min: {2} {3}", voltageCurrentPrefix, i + 1, AmplitudeValueText(showVoltage, result.Phase[i].Min, currents[2]), Unit);
                 // Tilt is stored as a fraction and shown as a percent; Time and TDelta are in
                 // seconds and shown in milliseconds, so 0.004 becomes 4.00 ms.
                 texts[i * 6 + 3] = String.Format(" Tilt{0}: {1:0.00} %", i + 1, result.Phase[i].Tilt * 100);
@@ -53,17 +56,19 @@
             PelbeNor.TEST_RESULT_BTE result = (PelbeNor.TEST_RESULT_BTE)((PulseTestResultBTE)testResult).Result;
             // Voltage and current are both listed for each phase, whatever display mode is
             // selected; 2 header lines, 9 lines per phase and the delay line give 21 lines.
+            // A current that cannot be derived from the resistance is written as "--".
             ArrayList lines = new ArrayList();
             lines.Add(String.Format("PulseType, {0}", PulseWaveTypeText));
             lines.Add(String.Format("Joule, {0:.00} J", Joule));
             for (int i = 0; i < 2; ++i)
             {
+                object[] currents = PhaseCurrents(result, i);
                 lines.Add(String.Format("V{0}max, {1:0.00} V", i + 1, result.Phase[i].Max));
-                lines.Add(String.Format("I{0}max, {1:0.00} A", i + 1, result.Phase[i].Max / resistance));
+                lines.Add(String.Format("I{0}max, {1} A", i + 1, CurrentValueText(currents[0])));
                 lines.Add(String.Format("V{0}avg, {1:0.00} V", i + 1, result.Phase[i].Avg));
-                lines.Add(String.Format("I{0}avg, {1:0.00} A", i + 1, result.Phase[i].Avg / resistance));
+                lines.Add(String.Format("I{0}avg, {1} A", i + 1, CurrentValueText(currents[1])));
                 lines.Add(String.Format("V{0}min, {1:0.00} V", i + 1, result.Phase[i].Min));
-                lines.Add(String.Format("I{0}min, {1:0.00} A", i + 1, result.Phase[i].Min / resistance));
+                lines.Add(String.Format("I{0}min, {1} A", i + 1, CurrentValueText(currents[2])));
                 lines.Add(String.Format("Tilt{0}, {1:0.00} %", i + 1, result.Phase[i].Tilt * 100));
                 lines.Add(String.Format("Slope{0}, {1:0.00}", i + 1, result.Phase[i].Slope));
                 lines.Add(String.Format("Time{0}, {1:0.00} ms", i + 1, result.Phase[i].Time * 1000));
@@ -71,5 +76,32 @@
             lines.Add(String.Format("T1-T2, {0:0.00} ms", result.TDelta * 1000));
             return (String[])lines.ToArray(typeof(String));
         }
+        //text shown in place of a current that cannot be derived
+        private const String NoCurrentText = "--";
+        //a positive resistance is needed to turn a voltage into a current; zero, a negative
+        //value or NaN would otherwise give "Infinity", "NaN" or a current of the wrong sign
+        private bool HasResistance
+        {
+            get { return resistance > 0; }
+        }
+        //return max, avg and min currents of a phase, or nulls when there is no usable resistance
+        private object[] PhaseCurrents(PelbeNor.TEST_RESULT_BTE result, int phase)
+        {
+            if (!HasResistance)
+            {
+                return new object[3];
+            }
+            return new object[] { result.Phase[phase].Max / resistance, result.Phase[phase].Avg / resistance, result.Phase[phase].Min / resistance };
+        }
+        //format a derived current, or the placeholder when it could not be derived
+        private static String CurrentValueText(object current)
+        {
+            return (current == null) ? NoCurrentText : String.Format("{0:0.00}", current);
+        }
+        //format the voltage or the current of an amplitude, following the display mode
+        private static String AmplitudeValueText(bool showVoltage, object voltage, object current)
+        {
+            return showVoltage ? String.Format("{0:0.00}", voltage) : CurrentValueText(current);
+        }
     }
 }
